Reports that take no dates (项目对账单, 生产进度, 库存余额) still refuse to run with “开始日期不能晚于结束日期。” when reversed dates are left over from another report. Their date row is hidden, so the user cannot see or fix the cause. They should run regardless; dated reports should keep the check.

UpdatePanels collapses DatePanel when the selected report is Statement, Progress or Stock, because those take no date range. Run, however, reads FromBox and ToBox for every report and stops with a message box when from > to, exempting only Debt and Overview. The two places disagree about which reports care about dates. Someone who leaves a reversed range behind in a dated report and then moves to the stock balance is told the start date is too late while the pickers are off screen. An empty end picker next to a future start date leads to the same spot, since an empty picker counts as today.

Take from = 2024-05-10 and to = 2024-05-01 with Stock selected. Today from > to is true and the name is neither Debt nor Overview, so the message appears and Run returns without building anything. With the new condition TakesNoDates(Stock) is true, the whole test is false, and Run carries on to the query. The same dates with Summary still give the message and the early return, and Debt and Overview stay exempt as before.

The smallest fix would be to append the three names to the pattern in Run, but that leaves the same list written twice, and that kind of drift is what causes this problem. I prefer one small predicate that both the panel layout and the date check ask, so a future report without dates is declared once. Resetting the pickers when such a report is selected would also avoid the message, but it would throw away a range the user may want again on returning to a dated report. Debt and Overview stay separate from the predicate: their date row is visible, and they are exempt for other reasons.

The comment above the check has to explain the wider exemption. A test should pin down that a reversed range lets Statement, Progress and Stock through, still stops a dated report such as Summary, and that the date row is hidden for exactly those three. Statement without a chosen project should then probably reach its own prompt instead of the date message, which is worth checking by hand.

@@ -279,6 +279,12 @@
         }
     }
 
+    /// <summary>
+    /// Statement, Progress and Stock take no date range. UpdatePanels hides the date row for them,
+    /// and Run does not check the order of dates that the user cannot see.
+    /// </summary>
+    private static bool TakesNoDates(string name) => name is Statement or Progress or Stock;
+
     private void UpdatePanels()
     {
         // Called only when the list has a selection, so Current is not null here.
@@ -286,9 +292,8 @@
         // The group and column choices come from the current fields and columns, so they are
         // rebuilt each time the custom or factory report is shown.
         if (name is Custom or Factory) LoadGroups();
-        // Statement, Progress and Stock take no date range, so the whole date row is hidden for
-        // them.
-        DatePanel.Visibility = name is Statement or Progress or Stock ? Visibility.Collapsed : Visibility.Visible;
+        // The whole date row is hidden for reports without a date range.
+        DatePanel.Visibility = TakesNoDates(name) ? Visibility.Collapsed : Visibility.Visible;
         CustomPanel.Visibility = name == Custom ? Visibility.Visible : Visibility.Collapsed;
         DeleteCustomButton.Visibility = SelectedSaved is null ? Visibility.Collapsed : Visibility.Visible;
         ColumnPanel.Visibility = name == Factory ? Visibility.Visible : Visibility.Collapsed;
@@ -429,8 +434,10 @@
         var from = DateOnly.FromDateTime(FromBox.SelectedDate ?? DateTime.Today);
         var to = DateOnly.FromDateTime(ToBox.SelectedDate ?? DateTime.Today);
         // Debt and Overview are exempt from the order check: Debt is built from the end date
-        // alone, and Overview receives the dates only inside its filter.
-        if (from > to && name is not Debt and not Overview)
+        // alone, and Overview receives the dates only inside its filter. Reports without a date
+        // range are exempt too: their pickers are hidden, so a reversed range left over from
+        // another report could not be seen or corrected there.
+        if (from > to && !TakesNoDates(name) && name is not Debt and not Overview)
         {
             MessageBox.Show(Owner, "开始日期不能晚于结束日期。", "报表"); return;
         }
